When saving an action fails, because its name is already taken or because the store rejects the write, the draft the caller passed in still comes back with its name rewritten. A failed save should leave the draft's name as it was given. A clashing name should also be refused before any repository is involved. In addition, save, enable and delete each spell out the same sequence by hand: do the store work, release the repository's scope, then tell the runtime. That rule should live in one place so it cannot drift. Successful operations must behave as they do today.

The save takes the caller's draft, overwrites `draft.Name` with what `ValidateConfigurationName` returns, and only then checks uniqueness and writes. Both later steps can throw, and nothing puts the old name back. The object belongs to the caller, so a refused save still has a side effect on it. That is the behavioural fault. It comes from using the draft itself as the place to hold the validated name.

Writing the name into the draft is not wrong in itself. `repository.SaveAsync` takes the whole definition, and so does `NotifyActionSaved`, so the validated name has to be on the object by then. I could save a copy instead, but that means knowing every member of `ActionDefinition` and keeping the copy in step with it, and the runtime would then receive a different instance from the one it gets today. Remembering the given name and restoring it on failure is smaller and leaves the success path alone.

Take a draft named "  Backup ", and suppose validation turns that into "Backup" while the same folder already holds another action called "Backup". Today `EnsureUniqueLogicName` throws and the caller is left holding a draft named "Backup", although nothing was stored. With the new lines the same exception reaches the caller, but the draft reads "  Backup " again. If the name is free, the draft ends up as "Backup" in both cases, and the runtime is told about that same draft.

The point at which the name stops being restorable matters. Once `SaveAsync` has returned, the store holds the validated name, so putting the old one back would make the draft disagree with what is stored. A `stored` flag set directly after the write marks that point, and the exception filter looks at it. If the runtime notification throws afterwards, the exception still propagates and the draft keeps the stored name. A cancellation raised by the write arrives while the flag is still false, so it counts as a failed save. Validation runs before the `try`, because a throw there happens before the draft has been touched.

The second problem is the shape of the three core methods. Each opens a scope, resolves `IActionRepository`, does its work, closes the scope and then calls the runtime. The order is deliberate: the runtime hears of a change only after the store call has succeeded and the scope is gone. But it is held only by where a brace falls in three separate bodies. Moving one notification inside its block would still compile and would break the rule without any sign.

I want a single method, `ApplyAsync`, to own that order. It hands the repository to a delegate, and the delegate returns the notification to raise, or null when there is nothing to announce. The call can therefore only happen after the scope has been disposed. A simpler helper that just runs work in a scope would remove the repetition but leave each caller to notify at the right moment, which is the part worth protecting. Returning the notification also lets the enable path use its loaded definition without carrying a nullable local out of the block.

For enabling, the results stay as they are. With an unknown id, `GetAsync` gives null, the delegate returns null, and `ApplyAsync` returns false with no write and no notification; today's early `return false` does the same. With an action that is already enabled and `enabled` set to true, the write is skipped, the runtime is still notified and the result is true. That notification looks redundant, but the existing comment states it as intended, so I leave it in place. Delete still notifies whenever `DeleteAsync` completes without throwing.

One ordering detail does shift in the save. The uniqueness check moves in front of the scope, since it reads only `runtime.Folders` and `runtime.Actions` and has no use for a repository. A clashing name is then refused without opening a scope at all. The service is registered as a singleton, so `ApplyAsync` must keep no state between calls; everything it uses is local. The public signatures and the choice of gate method stay put, so the sample content code that deletes an existing action and then saves a new one needs no change. The header comment describes the scope handling per core method and has to be reworded.

Tests should pin the draft's name after a duplicate-name failure and after a `SaveAsync` that throws, and check that neither case notifies the runtime. Another should make the notification throw and confirm that the validated name stays. For ordering, a fake scope that records its disposal can show that disposal comes before the notification for save, enable and delete alike. The unknown id and the already matching flag deserve a case each, since both results now pass through the shared method.

@@ -1,9 +1,9 @@
 /*
  * Saves, enables or disables, and deletes stored action definitions, then tells the logic runtime
  * about each change. Each public method hands its core work to ConfigurationMutationGate: save and
- * delete go through RunOptimisticAsync, and enabling goes through RunSerializedAsync. Each core
- * method opens its own async DI scope to resolve the repository. It disposes that scope before
- * notifying the runtime, and it notifies only after the repository call has returned.
+ * delete go through RunOptimisticAsync, and enabling goes through RunSerializedAsync. Their store
+ * work runs through ApplyAsync, which opens one async DI scope per call, disposes it, and only
+ * then raises the runtime notification that the store work returned.
  */
 using Lab.Desktop.Domain.Features.Logic.Abstractions;
 using Lab.Desktop.Domain.Features.Logic.Definitions;
@@ -26,36 +26,42 @@
     private async Task SaveCoreAsync(ActionDefinition draft, CancellationToken cancellationToken)
     {
         // The validated name is written back into the caller's draft before the uniqueness check,
-        // so the check and the save both use the same value.
+        // so the check and the save both use the same value. If either fails, the draft gets the
+        // name it came with back.
+        string givenName = draft.Name;
+        bool stored = false;
         draft.Name = ValidationRules.ValidateConfigurationName(draft.Name, "Action");
-        await using (AsyncServiceScope scope = scopeFactory.CreateAsyncScope())
+        try
         {
-            IActionRepository repository = scope.ServiceProvider.GetRequiredService<IActionRepository>();
             // The name is checked against the runtime's in-memory folders and loaded actions,
             // passed as (Id, Name, FolderId) tuples, not against the repository.
             ValidationRules.EnsureUniqueLogicName(draft.Id, draft.Name, Lab.Desktop.Domain.Features.Logic.Primitives.LogicSection.Actions, draft.FolderId,
                 runtime.Folders, runtime.Actions.Select(a => (a.Id, a.Name, a.FolderId)), "Action");
-            await repository.SaveAsync(draft, cancellationToken).ConfigureAwait(false);
+            await ApplyAsync(async repository =>
+            {
+                await repository.SaveAsync(draft, cancellationToken).ConfigureAwait(false);
+                stored = true;
+                return () => runtime.NotifyActionSaved(draft);
+            }).ConfigureAwait(false);
         }
-        // Reached only after the scope is disposed; a save that throws never gets here, so the
-        // runtime is not told.
-        runtime.NotifyActionSaved(draft);
+        catch when (!stored)
+        {
+            draft.Name = givenName;
+            throw;
+        }
     }
 
     /// <inheritdoc />
     public Task<bool> SetActionEnabledAsync(Guid id, bool enabled, CancellationToken cancellationToken = default) =>
         configurationMutations.RunSerializedAsync(() => SetActionEnabledCoreAsync(id, enabled, cancellationToken), cancellationToken);
 
-    private async Task<bool> SetActionEnabledCoreAsync(Guid id, bool enabled, CancellationToken cancellationToken)
-    {
-        ActionDefinition? definition;
-        await using (AsyncServiceScope scope = scopeFactory.CreateAsyncScope())
+    private Task<bool> SetActionEnabledCoreAsync(Guid id, bool enabled, CancellationToken cancellationToken) =>
+        ApplyAsync(async repository =>
         {
-            IActionRepository repository = scope.ServiceProvider.GetRequiredService<IActionRepository>();
-            definition = await repository.GetAsync(id, cancellationToken).ConfigureAwait(false);
-            // For an unknown id this returns false, with nothing saved and no notification.
+            ActionDefinition? definition = await repository.GetAsync(id, cancellationToken).ConfigureAwait(false);
+            // For an unknown id the result is false, with nothing saved and no notification.
             if (definition is null)
-                return false;
+                return null;
             // When the flag already matches, the repository write is skipped, but the runtime is
             // still notified with the loaded definition and true is returned.
             if (definition.Enabled != enabled)
@@ -63,22 +69,31 @@
                 definition.Enabled = enabled;
                 await repository.SaveAsync(definition, cancellationToken).ConfigureAwait(false);
             }
-        }
-        runtime.NotifyActionSaved(definition);
-        return true;
-    }
+            return () => runtime.NotifyActionSaved(definition);
+        });
 
     /// <inheritdoc />
     public Task DeleteActionAsync(Guid id, CancellationToken cancellationToken = default) =>
         configurationMutations.RunOptimisticAsync(() => DeleteCoreAsync(id, cancellationToken), cancellationToken);
 
-    private async Task DeleteCoreAsync(Guid id, CancellationToken cancellationToken)
+    private Task DeleteCoreAsync(Guid id, CancellationToken cancellationToken) =>
+        ApplyAsync(async repository =>
+        {
+            await repository.DeleteAsync(id, cancellationToken).ConfigureAwait(false);
+            // Reached only when DeleteAsync completes without throwing.
+            return () => runtime.NotifyActionDeleted(id);
+        });
+
+    // Runs the store work in a scope of its own and raises the notification it returns only after
+    // that scope is disposed. Null means there is nothing to announce, and the result is false.
+    private async Task<bool> ApplyAsync(Func<IActionRepository, Task<Action?>> change)
     {
+        Action? notifyRuntime;
         await using (AsyncServiceScope scope = scopeFactory.CreateAsyncScope())
         {
-            await scope.ServiceProvider.GetRequiredService<IActionRepository>().DeleteAsync(id, cancellationToken).ConfigureAwait(false);
+            notifyRuntime = await change(scope.ServiceProvider.GetRequiredService<IActionRepository>()).ConfigureAwait(false);
         }
-        // Reached only when DeleteAsync completes without throwing.
-        runtime.NotifyActionDeleted(id);
+        notifyRuntime?.Invoke();
+        return notifyRuntime is not null;
     }
 }
